GetAllGeometryToolpaths hands back every extrusion kind that has motions, with no way to leave one out. Someone inspecting walls in the code viewer cannot drop support, brim or infill from a micro layer's geometry without throwing away recorded motions or sorting the result afterwards.

Let a caller mark extrusion kinds as hidden on a micro layer, and unmark them again, so that the returned toolpaths skip the hidden ones. Nothing is hidden by default, and the order of the result stays as it is. Hiding must not touch the recorded motions, the per-kind toolpaths or the interval data.

GetAllGeometryToolpaths is the place where a micro layer turns its per-kind toolpaths into one list. Today it goes through fourteen kinds, and for each it asks a single question: does the toolpath's MotionList hold anything? If it does, the toolpath goes into the result. The caller has no say in the matter, because the method takes no argument and consults nothing on the layer beyond those counts.

That is awkward for a viewer. Support, brim and skirt geometry can easily cover the walls someone wants to look at, and infill fills the inside of them. The layer already keeps these kinds apart, so the information needed to leave one out is present right up to the moment the list is built. After that the caller holds a flat List of Toolpath, and the kind is no longer stated by anything in the result except position, which shifts whenever an earlier kind is empty.

A caller who wants to hide support today has two poor choices. It can clear the support MotionList, which destroys data it will want back when the user shows support again. Or it can compare the returned toolpaths by reference with SupportThickEntityList.ToolpathEntity and its neighbours, which repeats knowledge of the layer's make-up outside the layer. Neither belongs in calling code, so the filter should live where the list is assembled.

I want the choice expressed in terms of EntityType, since the per-kind toolpaths are already built from it; Inset0EntityList, for one, is created with EntityType.INSET_0. A set of hidden kinds is the natural shape: membership is the only question asked, adding a kind twice is harmless, and removing one shows it again. I name it HiddenEntityTypes and expose it as a get-only ISet, filled in the constructor the way MotionIntervalStyles and CodeBlockNonMotionList are.

I prefer hidden over visible for the stored set. An empty set then means what the layer does now, so a layer nobody touches behaves as before. With a visible set, the constructor would have to list every kind, and a kind added later would vanish silently until somebody remembered to include it.

The other obvious route is an argument to GetAllGeometryToolpaths. It has merit, because visibility is often a view-wide choice and not a property of one layer. But every caller on the way to the drawing code would have to carry that argument along, while a set on the layer is picked up by whatever already calls the parameterless method. It also allows one layer to be shown differently from the next. The cost is that a view-wide toggle has to visit each layer, which I accept. I also leave the constructor signature alone: GCodeUtil builds layers with an index and a Z height, and that call keeps working untouched.

In the method itself, adding a second condition to fourteen near-identical if blocks would make a long stretch of repetition longer, and one forgotten block would be a kind that cannot be hidden. So I move the decision into one private helper, AddIfShown, which receives the result list, the kind and the per-kind entity. It adds the toolpath when the motion count is above zero and the kind is not in the set. The method then reads as an ordered list of kinds, and the rule is written down once.

The helper needs the EntityType passed next to the entity. It would be neater to ask CodeViewerGeometryEntity for its own kind, and it may well offer that, but I would have to check first, and I do not want to lean on a guess. The price is that each call pairs a kind with a property by hand. Most pairs share a name; the one that does not match at a glance is InfillInsetXfEntityList with EntityType.INFILL_XF, so that one deserves particular care.

Take a layer with three motions in Inset0EntityList, five in SupportThickEntityList and nothing else. The present method returns two toolpaths, the inset first and the thick support second. With the new code and an empty HiddenEntityTypes it returns the same two in the same order. After adding EntityType.SUPPORT_THICK to the set it returns one, the inset, while SupportThickEntityList still holds its five motions. Removing the kind brings the second toolpath back on the next call, since the list is built afresh each time.

A second case is hiding a kind that has no motions. Suppose only BrimEntityList has motions and EntityType.WIPE_TOWER is hidden. The present code returns just the brim toolpath, and so does the new code, because the wipe tower fails the count test anyway. If EntityType.BRIM is hidden as well, the result is an empty list and not null, which is also what the method returns now for a layer without motions. EntityType values that none of the fourteen calls use can sit in the set without effect.

One side effect stays on purpose. Reading any of the per-kind properties creates its instance, and GetAllGeometryToolpaths does that for every kind. Because the property is evaluated as an argument before the helper runs, this still happens for hidden kinds. Skipping it would need a delegate per kind or the check repeated at each call, for little gain. CodeViewerWorkUnit fills the motion lists through these same properties, so hiding a kind must not interfere with reading or filling them, and it does not. I say so in the comment above the properties.

I keep the flat Motions list, MotionIntervalStyles and MotionIntervalList out of this. The interval entries record index ranges with a string block type, and dropping some of them would probably leave gaps that a simulation does not expect. Whether a simulated print should respect hidden kinds is a separate question. The comments on the new property and at the top of the class state that only the toolpath result is filtered, so nobody assumes more.

The comments that describe the result need to keep up. The summary on GetAllGeometryToolpaths says it is empty when no kind has motions; that becomes incomplete, because it is now also empty when every kind with motions is hidden. The class header says the method returns only the toolpaths that received motions, and that needs the second condition too.

A test should pin the default first: a fresh layer has an empty HiddenEntityTypes and returns every filled kind in the present order. Then, with all fourteen kinds given a motion, hiding each EntityType in turn should remove exactly the toolpath of the matching property and leave thirteen, which catches any wrong pairing in the calls, INFILL_XF included. A last case should hide a kind, check that its MotionList count is unchanged, remove it from the set and see the same toolpath instance return in its old position.

@@ -5,7 +5,8 @@
  * AddMoveIntervalStyle for the moves that follow it. AddMoveIntervalStyle works only on the most
  * recently added entry. Reading MotionIntervalList turns those entries into PrintSimulationMesh
  * intervals, and GetAllGeometryToolpaths returns only the per-kind toolpaths that received
- * motions.
+ * motions and whose kind is not in HiddenEntityTypes. Hiding a kind filters that result only; the
+ * recorded motions and intervals stay as they are.
  */
 using devDept.Eyeshot.Entities;
 using Cyrinia.Aura.Models.Enums;
@@ -41,7 +42,8 @@
     
     /// <summary>
     /// Each of these properties returns the same instance on every read, and any read creates the
-    /// instance if it is absent, including the reads made by GetAllGeometryToolpaths.
+    /// instance if it is absent, including the reads made by GetAllGeometryToolpaths. Hiding a kind
+    /// changes none of this: its toolpath is still created and can still be filled and read here.
     /// </summary>
     public CodeViewerGeometryEntity Inset0EntityList => _inset0EntityList ??=
         new CodeViewerGeometryEntity(EntityType.INSET_0);
@@ -95,6 +97,12 @@
     public CodeViewerLayerBlockReferences CodeBlockNonMotionList { get; }
 
     public List<CodeViewerLayerMotions> MotionIntervalStyles { get; }
+
+    /// <summary>
+    /// Kinds that GetAllGeometryToolpaths leaves out; empty at first, so every kind is shown. Add a
+    /// kind to hide it and remove it to show it again. Motions and MotionIntervalList ignore it.
+    /// </summary>
+    public ISet<EntityType> HiddenEntityTypes { get; }
 
     public MicroLayerVisualData(int layerIndex, double zHeightInMm)
     {
@@ -103,6 +111,7 @@
         Motions = new List<Toolpath.Motion>();
         MotionIntervalStyles = new List<CodeViewerLayerMotions>();
         CodeBlockNonMotionList = new CodeViewerLayerBlockReferences();
+        HiddenEntityTypes = new HashSet<EntityType>();
     }
     
     /// <summary>
@@ -139,83 +148,41 @@
 
     /// <summary>
     /// Checks the fourteen kinds in a fixed order and adds each toolpath that has at least one
-    /// motion. The result follows that order and is empty when no kind has motions.
+    /// motion and whose kind is not in HiddenEntityTypes. The result follows that order and is
+    /// empty when no shown kind has motions.
     /// </summary>
     public List<Toolpath> GetAllGeometryToolpaths()
     {
         var toolpaths = new List<Toolpath>();
         
-        if (Inset0EntityList.ToolpathEntity.MotionList.Count > 0)
-        {
-            toolpaths.Add(Inset0EntityList.ToolpathEntity);
-        }
-        
-        if (MicroInfillPlasticEntityList.ToolpathEntity.MotionList.Count > 0)
-        {
-            toolpaths.Add(MicroInfillPlasticEntityList.ToolpathEntity);
-        }
-        
-        if (OverhangMicroInfillEntityList.ToolpathEntity.MotionList.Count > 0)
-        {
-            toolpaths.Add(OverhangMicroInfillEntityList.ToolpathEntity);
-        }
-
-        if (OverhangSolidInfillEntityList.ToolpathEntity.MotionList.Count > 0)
-        {
-            toolpaths.Add(OverhangSolidInfillEntityList.ToolpathEntity);
-        }
-
-        if (InsetXpEntityList.ToolpathEntity.MotionList.Count > 0)
-        {
-            toolpaths.Add(InsetXpEntityList.ToolpathEntity);
-        }
-
-        if (InfillSolidPlasticEntityList.ToolpathEntity.MotionList.Count > 0)
-        {
-            toolpaths.Add(InfillSolidPlasticEntityList.ToolpathEntity);
-        }
-
-        if (InfillCellularPlasticEntityList.ToolpathEntity.MotionList.Count > 0)
-        {
-            toolpaths.Add(InfillCellularPlasticEntityList.ToolpathEntity);
-        }
-
-        if (InfillInsetXfEntityList.ToolpathEntity.MotionList.Count > 0)
-        {
-            toolpaths.Add(InfillInsetXfEntityList.ToolpathEntity);
-        }
-
-        if (InfillFiberEntityList.ToolpathEntity.MotionList.Count > 0)
-        {
-            toolpaths.Add(InfillFiberEntityList.ToolpathEntity);
-        }
-
-        if (BrimEntityList.ToolpathEntity.MotionList.Count > 0)
-        {
-            toolpaths.Add(BrimEntityList.ToolpathEntity);
-        }
-
-        if (SkirtEntityList.ToolpathEntity.MotionList.Count > 0)
-        {
-            toolpaths.Add(SkirtEntityList.ToolpathEntity);
-        }
-
-        if (SupportThickEntityList.ToolpathEntity.MotionList.Count > 0)
-        {
-            toolpaths.Add(SupportThickEntityList.ToolpathEntity);
-        }
-
-        if (SupportInterfaceEntityList.ToolpathEntity.MotionList.Count > 0)
-        {
-            toolpaths.Add(SupportInterfaceEntityList.ToolpathEntity);
-        }
-
-        if (WipeTowerEntityList.ToolpathEntity.MotionList.Count > 0)
-        {
-            toolpaths.Add(WipeTowerEntityList.ToolpathEntity);
-        }
+        AddIfShown(toolpaths, EntityType.INSET_0, Inset0EntityList);
+        AddIfShown(toolpaths, EntityType.MICROINFILL_PLASTIC, MicroInfillPlasticEntityList);
+        AddIfShown(toolpaths, EntityType.OVERHANG_MICROINFILL, OverhangMicroInfillEntityList);
+        AddIfShown(toolpaths, EntityType.OVERHANG_SOLIDINFILL, OverhangSolidInfillEntityList);
+        AddIfShown(toolpaths, EntityType.INSET_XP, InsetXpEntityList);
+        AddIfShown(toolpaths, EntityType.INFILL_SOLID_PLASTIC, InfillSolidPlasticEntityList);
+        AddIfShown(toolpaths, EntityType.INFILL_CELLULAR_PLASTIC, InfillCellularPlasticEntityList);
+        AddIfShown(toolpaths, EntityType.INFILL_XF, InfillInsetXfEntityList);
+        AddIfShown(toolpaths, EntityType.INFILL_FIBER, InfillFiberEntityList);
+        AddIfShown(toolpaths, EntityType.BRIM, BrimEntityList);
+        AddIfShown(toolpaths, EntityType.SKIRT, SkirtEntityList);
+        AddIfShown(toolpaths, EntityType.SUPPORT_THICK, SupportThickEntityList);
+        AddIfShown(toolpaths, EntityType.SUPPORT_INTERFACE, SupportInterfaceEntityList);
+        AddIfShown(toolpaths, EntityType.WIPE_TOWER, WipeTowerEntityList);
 
         return toolpaths;
+    }
+
+    /// <summary>
+    /// Adds the toolpath of one kind when it has at least one motion and the kind is not hidden.
+    /// </summary>
+    private void AddIfShown(List<Toolpath> toolpaths, EntityType entityType, CodeViewerGeometryEntity entityList)
+    {
+        var toolpath = entityList.ToolpathEntity;
+        if (toolpath.MotionList.Count > 0 && !HiddenEntityTypes.Contains(entityType))
+        {
+            toolpaths.Add(toolpath);
+        }
     }
 
     /// <summary>
